The coin label can lose coins for good when a flight cannot finish. A flyDuration of zero, below zero or infinite leaves coins stuck or moving to an unusable position, and their value never reaches the label. A coin destroyed by something else throws on every later frame. Coins still in the air when the label goes away stay frozen on screen. A missing coin prefab falls back silently. Each of these setup problems should be reported clearly and once. The label should still show every gain, and no stray coins should be left behind.

The view moves each coin by adding Time.unscaledDeltaTime / flyDuration to the flight's progress every frame. When progress reaches 1f, the coin is destroyed, the flight is dropped and its value is added to _shownValue. That single landing branch is the only way a flown gain ever reaches the label. Any flight that cannot reach progress 1 also keeps its value off the label, and nothing reports it.

flyDuration is a public inspector field, and nothing checks it. A negative value such as -0.6 makes progress fall by about 0.028 per frame at 60 fps. It never reaches 1. Vector3.Lerp clamps the factor, so the coin sits at its start position forever, and a gain of 30 never appears on the label. An infinite value adds 0 each frame and gives the same result. Zero divides by zero. With a normal frame time that gives +Infinity, which happens to land the coin at once. But a frame with an unscaled delta of 0 gives NaN, and NaN >= 1f is false, so the coin never lands and NaN stays in progress from then on. A NaN flyDuration gives NaN as well.

The second gap is the coin itself. It is instantiated under transform.parent, so anything that destroys that parent or the coin leaves a destroyed Transform in the flight. The next line that sets flight.coin.position then throws. The loop stops there on every frame after that, which also blocks the flights it would reach after that one, and the value is lost.

The third gap is teardown. OnDestroy only destroys the core entity. Coins still in the air stay in the scene, frozen, because the Update that moves them no longer runs.

Last, when a gain arrives with a request but coinPrefab is unset, the current condition quietly shows the change at once. That fallback is correct behaviour, and I keep it. A missing prefab is still almost certainly a setup mistake, and it deserves a single message.

I put the checks where they are used, not in Awake. flyDuration can change at runtime through the inspector, so checking it once at start-up would miss later changes. A single HasValidFlyDuration helper accepts only values that are greater than zero and finite. The comparison flyDuration > 0f already rejects NaN, zero and negatives, and float.IsInfinity rejects infinity. The helper logs an error once per component, behind a flag, so a bad value does not fill the log every frame. A CanFly helper adds the prefab check, with its own one-time warning, and then defers to the duration check.

UpdateView now reads request == null || change <= 0 || !CanFly(). The order matters only for logging. CanFly runs only for a positive change that came with a request, so a spend or a plain change never triggers a prefab or duration message. The outcome for every input is the same as before whenever the setup is valid. When the setup is invalid, a gain is shown at once instead of spawning a coin that might never land. For a change from 100 to 130 with flyDuration -0.6, the label today stays at 100 while a coin hangs at the start position. With the new check it shows 130 at once and logs one error.

In Update, flights that already exist when the duration goes bad still need an answer. I evaluate canMove once before the loop. I skip the check when there are no flights, so an idle label with a bad value logs nothing until it is actually used. When canMove is false, progress is set straight to 1f. The existing Lerp then places the coin on the label and the usual landing branch adds its value, so there is no second landing path to keep in sync. When canMove is true, the expression is the same division as today. The comment about 0.6 seconds at 60 fps adding about 0.028 per frame stays true.

A destroyed coin is caught before its position is touched. Unity's overloaded == reports a destroyed Transform as null, so flight.coin == null covers both a missing coin and a destroyed one. That branch logs a warning with the coin's value, removes the flight, adds the value and continues. The loop already walks backwards, so RemoveAt there skips nothing, for the same reason the existing comment gives for landings. I do not try to respawn the coin. The parent may be gone, and the gain matters more than the animation.

For OnDestroy, I destroy any coin that still exists and clear the list before the entity is destroyed. I do not add their values, because the label is going away. The null check matters here too, because during a scene unload the coins may already be destroyed.

I also considered comparing _shownValue with _contexts.meta.currency.value after the last coin lands and resyncing on a mismatch. I rejected it. The balance component probably changes before the system that calls UpdateView runs in the same frame. A resync at that moment would show the new balance, and then UpdateView would add the same change again, so the label would double-count. The file's own rule, that every path adds to the running total, is safer to keep intact.

The header comment describes when coins fly and when changes show at once, so it has to mention the new fallbacks and the teardown cleanup. A test should pin down several cases. A gain with flyDuration set to 0, -1, NaN or infinity appears on the label in the same call, with one logged error. Changing flyDuration to -1 while a coin is in the air lands that coin on the next Update. Destroying a coin mid-flight still adds its value and does not throw. Destroying the view removes its coins. A valid setup still needs about flyDuration seconds before the value appears.

@@ -5,6 +5,10 @@
  * whole balance once. After that, a positive change that comes with a request spawns a coin that
  * Update moves to the label over flyDuration seconds, and the coin's value is added when it lands.
  * Other changes are shown at once. _shownValue is the running total that every path adds to.
+ * A missing coinPrefab or a flyDuration that is not a positive, finite number is reported once,
+ * and gains are then shown at once. A coin in the air when flyDuration goes bad lands at once,
+ * and a coin destroyed by something else before landing still adds its value. OnDestroy also
+ * destroys any coins still in the air.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -40,6 +44,8 @@
         private TextMeshProUGUI _label;
         private CoreEntity _entity;
         private bool _hasValue;
+        private bool _reportedMissingPrefab;
+        private bool _reportedBadDuration;
         private int _shownValue;
 
         private void Awake()
@@ -60,7 +66,7 @@
             // Example: a change from 100 to 130 gives 30. A change from 130 to 100 gives -30,
             // which is shown at once and never flown.
             int change = toValue - fromValue;
-            if (request == null || coinPrefab == null || change <= 0)
+            if (request == null || change <= 0 || !CanFly())
             {
                 Show(_shownValue + change);
                 return;
@@ -79,13 +85,27 @@
                 Show(_contexts.meta.currency.value);
             }
 
+            // Checked once per frame, so a bad flyDuration lands every coin still in the air now
+            // instead of leaving it stuck or moving it to an unusable position.
+            bool canMove = _flights.Count == 0 || HasValidFlyDuration();
+
             // Walking backwards lets RemoveAt drop a landed coin without skipping the next flight.
             for (int i = _flights.Count - 1; i >= 0; i--)
             {
                 var flight = _flights[i];
+                if (flight.coin == null)
+                {
+                    // Something else destroyed the coin, for example by unloading its parent. The
+                    // gain is still part of the balance, so it is added now rather than lost.
+                    Debug.LogWarning($"{nameof(CurrencyViewBehaviour)} on '{name}' lost a coin worth {flight.value} before it landed; adding its value now.", this);
+                    _flights.RemoveAt(i);
+                    Show(_shownValue + flight.value);
+                    continue;
+                }
+
                 // Unscaled time keeps coins moving even when timeScale is 0. With flyDuration 0.6
                 // at 60 fps, each frame adds about 0.028.
-                flight.progress += Time.unscaledDeltaTime / flyDuration;
+                flight.progress = canMove ? flight.progress + Time.unscaledDeltaTime / flyDuration : 1f;
                 flight.coin.position = Vector3.Lerp(flight.start, transform.position, flight.progress);
                 if (flight.progress >= 1f)
                 {
@@ -102,8 +122,55 @@
             _label.text = value.ToString();
         }
 
+        /// <summary>
+        /// Whether a new coin can be flown. Each setup problem is reported once, and the caller
+        /// then shows the gain at once instead.
+        /// </summary>
+        private bool CanFly()
+        {
+            if (coinPrefab == null)
+            {
+                if (!_reportedMissingPrefab)
+                {
+                    _reportedMissingPrefab = true;
+                    Debug.LogWarning($"{nameof(CurrencyViewBehaviour)} on '{name}' has no coinPrefab; coin gains are shown without flying.", this);
+                }
+
+                return false;
+            }
+
+            return HasValidFlyDuration();
+        }
+
+        private bool HasValidFlyDuration()
+        {
+            // NaN fails the comparison, so only positive, finite durations pass.
+            if (flyDuration > 0f && !float.IsInfinity(flyDuration))
+            {
+                return true;
+            }
+
+            if (!_reportedBadDuration)
+            {
+                _reportedBadDuration = true;
+                Debug.LogError($"{nameof(CurrencyViewBehaviour)} on '{name}' has flyDuration {flyDuration}; it must be a positive number of seconds. Coin gains are shown without flying until it is fixed.", this);
+            }
+
+            return false;
+        }
+
         private void OnDestroy()
         {
+            foreach (var flight in _flights)
+            {
+                if (flight.coin != null)
+                {
+                    Destroy(flight.coin.gameObject);
+                }
+            }
+
+            _flights.Clear();
+
             if (_entity != null)
             {
                 _entity.Destroy();
